Attaching the water model's feature rules is all or nothing today. An update step that only needs to renew the complex label rules also has to attach the pressure zone rules and the date and user stamps again, on every class involved. Let an update step choose which of these three sets of rules it attaches: pressure zone, complex labels, stamps, or any combination. A selection that is empty or contains something unknown should be refused rather than quietly do nothing. Steps that make no selection must keep attaching everything, in the same order as now.

CreateOrUpdate does three separate jobs in one run. It creates pressureZoneRules and complexLabelRules, makes three Add calls for the pressure zone and two for the complex labels, and then builds stampedClasses for the date and user stamps. Its only parameter is the DocumentStructure, so an update step has no way to ask for one of these jobs without the other two.

That matters because this method is a building block for versioned structure updates. The step for version 25.0.1 passes it as its action, and there the full run is right. A later step that changes only the label rules would have to go through WA_LINE, WA_POINT, the network classes and all the stamped classes again. That is needless work on the document, and it probably repeats the warnings about absent classes that have nothing to do with the step.

I want the selection to be a flags enum with one value per job and a value for all of them. Three booleans would be hard to read at the call site, and three separate entry points would leave the order of a combined run to each caller. With flags the order stays in one place: pressure zone, then labels, then stamps, whatever combination is asked for.

The tempting shortcut is an optional second parameter on the existing method. It does not work here, because the version step hands over the method itself, and C# does not apply optional parameters when it converts a method to a delegate with fewer parameters. So the one-parameter method stays and passes the full selection to a second overload. The conversion at the version step still finds exactly one overload that takes a lone DocumentStructure, so that line compiles and gets the same rules as before.

The groups must not be cut any finer than these three. The comment on GeometryClasses says that the before-insert rule keeps the new geometries for the attribute rule, and both GB_WA_SetPressureZone_G_BI and GB_WA_SetPressureZone_A_BI are taken from the same pressureZoneRules object. Attaching them from two objects could break that handover. All three pressure zone Add calls therefore stay together in one helper method around one shared object, and its comment says why. The two label calls likewise keep sharing one complexLabelRules. The stamps only borrow NetworkClasses and OwnGeometryClasses as lists of names, so they can run without the pressure zone rules having been attached in the same run.

Some concrete values: with the groups numbered 1, 2 and 4, the full selection is 7. A call with only the DocumentStructure attaches everything today, and it still does, since 7 has all three bits set. A labels-only step passes 2: the test against 1 gives 0, the test against 2 succeeds and the test against 4 gives 0, so only the ComplexLabelTables and ComplexLabelSources calls run. Under the present lines the nearest thing to that is the full run, which starts with WA_LINE. Passing 5 attaches the pressure zone rules and the stamps and leaves the label rules alone.

An empty selection deserves a refusal. A step that attaches nothing would probably still count as carried out, and the document would move to the new version without the rules its author meant to add. The same goes for unknown bits: 8 masked with the complement of 7 remains 8, so it is rejected, and so is 10, although it contains a valid label bit. Both cases throw ArgumentOutOfRangeException before any rule is attached. The null check on updateHelper stays first, so a null document still gives ArgumentNullException with the same parameter name, also through the one-parameter method.

One small shift comes with the split. complexLabelRules is now created after the pressure zone rules are attached instead of before, and it is not created at all when the labels are not selected. I expect no effect from that, since the object is only used for its two rule methods, but a constructor with side effects would be worth ruling out. The class summary should also mention that the rules can be attached group by group.

A test should pin that the one-parameter call attaches the same rules to the same classes in the same order as before, that each single group attaches only its own rules, and that a combination such as 5 keeps the fixed order. It should also check that 0 and 8 throw with nothing attached. Whether attaching a rule a second time replaces the earlier one is up to AddFeatureRule; it probably does, and this change does not alter that.

@@ -9,10 +9,20 @@
 {
     /// <summary>
     /// Attaches the feature rules of the water data model to its feature classes: the pressure zone
-    /// assignment, the complex labels and the date and user stamps.
+    /// assignment, the complex labels and the date and user stamps, all together or group by group.
     /// </summary>
     internal static class CreateOrUpdateFeatureRules
     {
+        /// <summary>The groups of feature rules an update step can attach by themselves.</summary>
+        [Flags]
+        internal enum RuleGroups
+        {
+            PressureZone = 1,
+            ComplexLabels = 2,
+            Stamps = 4,
+            All = PressureZone | ComplexLabels | Stamps,
+        }
+
         /// <summary>The utility geometry classes; their before-insert rule keeps the new geometries for the attribute rule.</summary>
         private static readonly string[] GeometryClasses = { "WA_LINE", "WA_POINT" };
 
@@ -32,22 +42,60 @@
         /// <summary>The classes whose change renews the complex labels (the labelled ones, the site's pumps and reservoirs, the labels' help lines).</summary>
         private static readonly string[] ComplexLabelSources = { "WA_SI_SITE", "WA_PO_HY_HYDRANT", "WA_PO_PU_PUMP", "WA_PO_RE_RESERVOIR", "WA_SI_SITE_TBL", "WA_PO_HY_HYDRANT_TBL" };
 
+        /// <summary>Attaches the feature rules of all groups.</summary>
         internal static void CreateOrUpdate(DocumentStructure updateHelper)
+        {
+            CreateOrUpdate(updateHelper, RuleGroups.All);
+        }
+
+        /// <summary>Attaches the feature rules of the given groups only; an empty or unknown selection is refused.</summary>
+        internal static void CreateOrUpdate(DocumentStructure updateHelper, RuleGroups groups)
         {
             if (updateHelper == null)
             {
                 throw new ArgumentNullException("updateHelper");
             }
+            if (groups == 0 || (groups & ~RuleGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("groups");
+            }
 
+            if ((groups & RuleGroups.PressureZone) != 0)
+            {
+                AddPressureZoneRules(updateHelper);
+            }
+            if ((groups & RuleGroups.ComplexLabels) != 0)
+            {
+                AddComplexLabelRules(updateHelper);
+            }
+            if ((groups & RuleGroups.Stamps) != 0)
+            {
+                AddStampRules(updateHelper);
+            }
+        }
+
+        /// <summary>Attaches the pressure zone rules; they share one rule object, as the geometry rule keeps the geometries for the attribute rule.</summary>
+        private static void AddPressureZoneRules(DocumentStructure updateHelper)
+        {
             var pressureZoneRules = new WelbeTroFeatureRules();
-            var complexLabelRules = new WelbeTroFeatureRulesComplexLabels();
 
             Add(updateHelper, GeometryClasses, name => updateHelper.AddFeatureRule(new BeforeInsertUpdateFeatureRuleDelegate(pressureZoneRules.GB_WA_SetPressureZone_G_BI), updateHelper.TBConnection.FeatureClasses[name]));
             Add(updateHelper, NetworkClasses, name => updateHelper.AddFeatureRule(new BeforeInsertUpdateFeatureRuleDelegate(pressureZoneRules.GB_WA_SetPressureZone_A_BI), updateHelper.TBConnection.FeatureClasses[name]));
             Add(updateHelper, OwnGeometryClasses, name => updateHelper.AddFeatureRule(new AfterInsertUpdateFeatureRuleDelegate(pressureZoneRules.GB_WA_SetPressureZone_AI), updateHelper.TBConnection.FeatureClasses[name]));
+        }
+
+        /// <summary>Attaches the rules that fill and renew the complex labels.</summary>
+        private static void AddComplexLabelRules(DocumentStructure updateHelper)
+        {
+            var complexLabelRules = new WelbeTroFeatureRulesComplexLabels();
+
             Add(updateHelper, ComplexLabelTables, name => updateHelper.AddFeatureRule(new AfterInsertUpdateFeatureRuleDelegate(complexLabelRules.GB_WA_ComplexLabel_AI), updateHelper.TBConnection.FeatureClasses[name]));
             Add(updateHelper, ComplexLabelSources, name => updateHelper.AddFeatureRule(new AfterInsertUpdateFeatureRuleDelegate(complexLabelRules.GB_WA_ComplexLabel_AU), updateHelper.TBConnection.FeatureClasses[name]));
+        }
 
+        /// <summary>Attaches the date and user stamps.</summary>
+        private static void AddStampRules(DocumentStructure updateHelper)
+        {
             var stampedClasses = new List<string>(NetworkClasses);
             stampedClasses.AddRange(OwnGeometryClasses);
             stampedClasses.Add("WA_SI_SITE");
